On a merchant card, a single tap on Remove starts the removal at once. The button sits directly beside the connect control, so a slip of the finger is enough to drop a merchant, and nothing gives the user a chance to back out. The card should first ask whether that merchant, identified by name, is really to be removed, and offer a clear way to keep it. Backing out must leave the merchant alone and tell the host nothing. A confirmed removal should behave as it does today, including what subscribers to Remove_Clicked receive.

Today the item constructor attaches RemoveButton_Clicked straight to RemoveButton.Clicked. The description at the top of the class says what that leads to: Remove calls MerchantServices.RemoveMerchant and then raises Remove_Clicked so the host can react. There is no step between the tap and the service call, so the tap itself is the decision. For an action that takes a merchant away, that is too little ceremony.

The layout makes the slip more likely. ConnectButton and lblStripeConnected share column 0 of ActionButtonGrid, and RemoveButton is in column 1 of the same row, with a spacing of ten units in the grid. Someone aiming at the connect control on a small screen can easily land on the wrong half. The cause is therefore the direct wiring rather than anything wrong in the removal, and the wiring is what I want to change.

The question belongs in the card. When Remove is tapped, the row of actions gives way to a short question naming the merchant, with two answers under it. A platform alert with accept and cancel texts would be the shorter route, and I consider it seriously. It covers the page, though, and a host probably shows several cards together, so the user would have only the text of the alert to tell which one was hit. Asking in place keeps the question attached to the merchant it concerns.

There is a second reason not to put the question inside RemoveButton_Clicked. That method is public, and other code may call it directly to run a removal. If it began to ask, such a caller would silently get different behaviour. I leave it as the method that does the removal and put a new private handler in front of it on the button. Only the tap changes meaning, and its summary comment gains a sentence saying that the card calls it after confirmation.

The new pieces are a label, two buttons and a grid, RemoveQuestionGrid, that starts hidden. The grid has two equal columns and two rows of automatic height, with the question spanning both columns in the first row. I set the rows explicitly because the label and the buttons probably differ in height, and I do not want them forced into equal shares. The buttons reuse the save and cancel styles from CustomStyles, so the destructive answer gets the same style family that the file already pairs with cancelling.

The order of the answers is deliberate. Remove stands in the right-hand column, so a hurried second tap tends to fall on the right as well. I place Keep in column 1 and Yes, Remove in column 0, which means the harmless answer is on the side where the finger already is. The question row above pushes the buttons down a little, so this is no guarantee, but it leans the right way at no cost.

Switching between the two states goes through one small method, ShowRemoveQuestion, which sets the visibility of the two grids to opposite values. I prefer hiding ActionButtonGrid as a whole to hiding its children one by one. The constructor decides separately which of those children are shown, and toggling them individually would mean remembering and restoring that choice. With the grid hidden and shown again, each child keeps its own setting.

Take a merchant named Corner Bakery. Under the present lines, one tap on Remove enters RemoveButton_Clicked immediately. Under the new ones, the same tap only shows Remove Corner Bakery? with the two answers. Tapping Keep brings the action row back, with no service call and no event. Tapping Yes, Remove restores the row as well and then enters RemoveButton_Clicked exactly once for that tap.

A name can be missing, and plain concatenation would then produce the odd text Remove ? with a gap in it. For a null, empty or blank name the label reads Remove this merchant? instead. The text is set once in the item constructor, where the name is at hand. If a host changed the name on the item later, the question would keep the earlier one, which I accept because a card is built from its item at construction.

Subscribers deserve some care. MerchantView attaches a lambda taking sender and e to Remove_Clicked, and that subscription keeps compiling since the field is untouched. To keep the sender the same too, the confirm handler passes RemoveButton on rather than the button that was actually tapped. The comment on Remove_Clicked says a subscriber must be attached before Remove is tapped; the real deadline moves to the confirmation, so I reword it and add that backing out raises nothing. The class description needs the same correction.

The parameterless constructor needs no change. The item constructor is where the button handlers are attached, so a card without an item has no way to reach the question, and the new grid is simply never added there. What I still want to check on a device is the growth of the card: the question adds a row above the buttons, and whether the surrounding page makes room smoothly depends on the container the host uses.

A test should pin down that tapping Remove alone does not raise Remove_Clicked and swaps which grid is shown, that Keep swaps them back, and that asking again after Keep still works. For the confirmed path it should check that the event arrives with RemoveButton as its sender, which needs the removal service replaced by a stand-in. The two question texts, for a named merchant and for a blank name, are cheap to cover as well. Pressing Keep and later confirming should still lead to a single removal.

@@ -3,8 +3,9 @@
  * fields, plus a connect control and a remove button. The item constructor sets visibility from
  * the merchant's state, its Stripe flag and the current user in Settings, then fills the grids.
  * Activate Merchant first awaits the Stripe key fetch, then opens StripeDetailsPopup and relays
- * the popup's Connect_Clicked to this view's own event. Remove calls
- * MerchantServices.RemoveMerchant and then raises Remove_Clicked so the host can react. Both
+ * the popup's Connect_Clicked to this view's own event. Remove first asks for confirmation in
+ * the card; once confirmed it calls MerchantServices.RemoveMerchant and then raises
+ * Remove_Clicked so the host can react. Both
  * actions reach the current page by casting MainPage to NavigationPage and its CurrentPage to
  * CustomContentPage, so they need that page structure.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// Raised with true after every remove attempt that had a merchant, whatever the service
         /// answered; the handler invokes it directly, so a subscriber must be attached before
-        /// Remove is tapped.
+        /// the removal is confirmed. Backing out of the question raises nothing.
         /// </summary>
         public EventHandler<Boolean> Remove_Clicked;
         /// <summary>
@@ -123,6 +124,39 @@
             },
             ColumnSpacing = 10,
             RowSpacing = 0
+        };
+
+        private MyLabel lblRemoveQuestion = new MyLabel
+        {
+            Style = CustomStyles.MyLabelStyle
+        };
+        private MyButton KeepButton = new MyButton
+        {
+            Style = CustomStyles.SaveButtonStyle,
+            Text = "Keep"
+        };
+        private MyButton ConfirmRemoveButton = new MyButton
+        {
+            Style = CustomStyles.CancelButtonStyle,
+            Text = "Yes, Remove"
+        };
+        /// <summary>
+        /// Takes the place of ActionButtonGrid while a removal waits for an answer: the question
+        /// spans row 0 and the two answers share row 1.
+        /// </summary>
+        private Grid RemoveQuestionGrid = new Grid
+        {
+            ColumnDefinitions = {
+                new ColumnDefinition {Width = new GridLength(1,GridUnitType.Star)},
+                new ColumnDefinition {Width = new GridLength(1,GridUnitType.Star)},
+            },
+            RowDefinitions = {
+                new RowDefinition {Height = GridLength.Auto},
+                new RowDefinition {Height = GridLength.Auto},
+            },
+            ColumnSpacing = 10,
+            RowSpacing = 10,
+            IsVisible = false
         };
 
         /// <summary>
@@ -219,7 +253,9 @@
 
             // Handlers are attached only in this constructor.
             ConnectButton.Clicked += ConnectButton_Clicked;
-            RemoveButton.Clicked += RemoveButton_Clicked;
+            RemoveButton.Clicked += AskRemove_Clicked;
+            KeepButton.Clicked += KeepButton_Clicked;
+            ConfirmRemoveButton.Clicked += ConfirmRemoveButton_Clicked;
 
             NameAndTypeGrid.Children.Add(lblNameTitle, 0, 0);
             NameAndTypeGrid.Children.Add(txtName, 2, 0);
@@ -233,10 +269,17 @@
             ActionButtonGrid.Children.Add(lblStripeConnected, 0, 0);
             ActionButtonGrid.Children.Add(RemoveButton, 1, 0);
 
+            lblRemoveQuestion.Text = string.IsNullOrWhiteSpace(mli.Name) ? "Remove this merchant?" : "Remove " + mli.Name + "?";
+            // Keep sits in the column of RemoveButton, so a hurried second tap leans to the safe
+            // answer.
+            RemoveQuestionGrid.Children.Add(lblRemoveQuestion, 0, 2, 0, 1);
+            RemoveQuestionGrid.Children.Add(ConfirmRemoveButton, 0, 1);
+            RemoveQuestionGrid.Children.Add(KeepButton, 1, 1);
 
             MainContentView.Children.Add(NameAndTypeGrid);
             MainContentView.Children.Add(CreatedDateGrid);
             MainContentView.Children.Add(ActionButtonGrid);
+            MainContentView.Children.Add(RemoveQuestionGrid);
 
             MainContentGrid.Children.Add(IconView, 0, 0);
             MainContentGrid.Children.Add(MainContentView, 1, 0);
@@ -271,8 +314,33 @@
             }
         }
         /// <summary>
-        /// Shows this view's own ProgressLoadingView on the current page while the service call
-        /// runs.
+        /// Only asks; nothing is removed until ConfirmRemoveButton is tapped.
+        /// </summary>
+        private void AskRemove_Clicked(object sender, EventArgs e)
+        {
+            ShowRemoveQuestion(true);
+        }
+        private void KeepButton_Clicked(object sender, EventArgs e)
+        {
+            ShowRemoveQuestion(false);
+        }
+        private void ConfirmRemoveButton_Clicked(object sender, EventArgs e)
+        {
+            ShowRemoveQuestion(false);
+            // Subscribers of Remove_Clicked keep getting RemoveButton as the sender.
+            RemoveButton_Clicked(RemoveButton, e);
+        }
+        /// <summary>
+        /// Swaps the whole action row, so its children keep the visibility set by the constructor.
+        /// </summary>
+        private void ShowRemoveQuestion(bool asking)
+        {
+            ActionButtonGrid.IsVisible = !asking;
+            RemoveQuestionGrid.IsVisible = asking;
+        }
+        /// <summary>
+        /// Removes without asking; the card calls it once the user has confirmed. Shows this
+        /// view's own ProgressLoadingView on the current page while the service call runs.
         /// </summary>
         public async void RemoveButton_Clicked(object sender, EventArgs e)
         {
